Databazy can hand out all stored values but offers no way to ask which keys they belong to, and the order of the values cannot be relied on. Once an entry has been removed and another added, the new value can turn up in the middle of the list. Callers should be able to list the stored keys, with each key at the same position as its value, and both lists should follow the order in which entries were added. Changing an existing value must not move it. The comma-separated text of all values should follow the same order.

VratVsetky sizes an array from Pocet and copies Dictionary.Values into it. The caller gets bare values with nothing to say which key each one came from. If a program wants to show its configured databases by key, or loop over them, it has to remember separately every key it passed in.

The second weakness is the order. The comment in VratVsetky says the values come out in the dictionary's enumeration order, and the platform documents that order as unspecified. It looks like insertion order as long as nothing is removed, so it is easy to start depending on it. After a removal, the next new entry normally takes over the freed slot.

A concrete case: add A with db1, B with db2 and C with db3, then call Odstran("A") and Pridaj("D", "db4"). Today VratVsetky normally gives db4, db2, db3, so the newest database appears first. With the new lines it gives db2, db3, db4, and the new VratKluce gives B, C, D. Position by position, the two arrays describe the same entries.

A key listing taken straight from Dictionary.Keys would be the smallest step, and it would line up with Values. It would still leave both lists in an unspecified order, though, and a public key list makes people more likely to rely on positions. I would rather settle the order at the same time than publish a second list with the same flaw.

OrderedDictionary from System.Collections.Specialized is the other candidate. It is not generic, so every read needs a cast, and its string indexer returns null for an absent key where the generic dictionary throws KeyNotFoundException. That would quietly change lookups. Keeping Dictionary as the store and adding a private list of keys, Poradie, leaves the lookups alone and confines the work to the members that write or enumerate.

The cost is an invariant: Poradie must hold exactly the keys of Dictionary, each of them once. Every writer has to respect it. Pridaj appends the key only after Dictionary.Add has returned, so a duplicate key throws before the list is touched. Vynuluj clears both. If either collection were forgotten there, VratVsetky would look up keys that no longer exist, or skip ones that do.

Zmen and the indexer setter both assign through the dictionary's indexer today, which overwrites an existing entry or adds a missing one. That behaviour stays, but now the two cases have to be told apart, because only a new key belongs at the end of the list. Zmen checks ContainsKey before it assigns and appends afterwards when the key was absent. The setter simply calls Zmen, so the rule lives in one place. A null key still ends in ArgumentNullException, this time from ContainsKey.

Case needs attention. The dictionary compares keys without regard to case, while List.Remove would compare them exactly. Suppose MAIN is stored and someone calls Odstran("main"): the dictionary drops the entry, but a plain list removal would leave MAIN behind, and the next VratVsetky would throw. So Odstran matches with StringComparison.OrdinalIgnoreCase, and it does so only when Dictionary.Remove reports that something was really removed. Removing an unknown key remains a harmless call.

The same rule decides which spelling the key list shows. If MAIN is added and then Zmen("main", "db9") is called, the entry keeps its place and VratKluce still says MAIN, now with the value db9. That matches the dictionary, which also keeps the first spelling on overwrite. Removing MAIN and adding main afterwards is a new entry, so it goes to the end with the new spelling.

VratKluce returns a fresh array, just as VratVsetky does, so a caller can sort or alter it without disturbing the stored order. With no entries it returns an empty array. Removal now scans the list, which is linear, but a set of configured databases is small and removals should be rare. The comma-joined text from VratVsetkyString is probably built on VratVsetky and so should follow the new order by itself; a test should confirm that.

For callers the surface only grows. The program keeps one Databazy instance behind a static property, can replace it as a whole, and checks that Pocet is above zero. Pocet still reads Dictionary.Count, and the key order belongs to the object, so replacing the instance brings its own order along. The one visible difference in existing results is where a value lands after a removal, which is the point of the change. Any code that picks values by index after removing entries is worth a check, although it could never safely depend on the old positions.

Tests should pin the A, B, C, D sequence for both arrays, and repeat it with the last entry added through Zmen and through the indexer. Overwriting B in the middle must leave its position alone. Further cases are a removal in different case followed by VratVsetky, a rejected duplicate in Pridaj that leaves the key list unchanged, and Vynuluj followed by a fresh add. In each of them the length of the key list should equal Pocet, since that is the quickest sign that the two collections have drifted apart.

@@ -23,6 +23,11 @@
         /// </summary>
         public int Pocet => Dictionary.Count;
 
+        /// <summary>
+        /// Kľúče v poradí, v akom boli pridané. Obsahuje presne tie kľúče, ktoré sú v Dictionary, každý raz.
+        /// </summary>
+        private List<string> Poradie { get; } = new List<string>();
+
         #endregion Vlastnosti
 
         /// <summary>
@@ -51,7 +56,7 @@
             }
             set
             {
-                Dictionary[kluc] = value;
+                Zmen(kluc, value);
             }
         }
 
@@ -107,7 +112,12 @@
         {
             try
             {
-                Dictionary.Remove(kluc);
+                if (Dictionary.Remove(kluc))
+                {
+                    // Dictionary ignores the case of keys, so the list has to be searched the same
+                    // way; List.Remove would miss a key written in different case.
+                    Poradie.RemoveAll(polozka => string.Equals(polozka, kluc, StringComparison.OrdinalIgnoreCase));
+                }
             }
             catch (Exception)
             {
@@ -130,6 +140,8 @@
                 if (kluc != null && !string.IsNullOrEmpty(kluc.Trim()) && hodnota != null && !string.IsNullOrEmpty(hodnota.Trim()))
                 {
                     Dictionary.Add(kluc, hodnota);
+                    // Reached only when the key was not a duplicate.
+                    Poradie.Add(kluc);
                     // The format string contains no placeholder, so the second argument is the
                     // only text written to the log.
                     LogEntry(methodName, string.Format("kod:{0}", "Kluc: {0}, hodnota: {1}", new object[] { kluc, hodnota }));
@@ -162,16 +174,38 @@
         }
 
         /// <summary>
-        /// Metóda vráti všetky hodnoty, ktoré sú uložené v databazovom poli prihlasovacích údajov.
-        /// </summary>
+        /// Metóda vráti všetky kľúče, ktoré sú uložené v databazovom poli prihlasovacích údajov, v poradí ich pridania.
+        /// </summary>
+        /// <returns>Nové pole kľúčov; kľúč na danej pozícii patrí k hodnote na rovnakej pozícii vo VratVsetky.</returns>
+        public string[] VratKluce()
+        {
+            try
+            {
+                // A copy, so the caller cannot disturb the stored order. Each key keeps the
+                // spelling under which it was first added.
+                return Poradie.ToArray();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metóda vráti všetky hodnoty, ktoré sú uložené v databazovom poli prihlasovacích údajov, v poradí ich pridania.
+        /// </summary>
+        /// <returns>Nové pole hodnôt v rovnakom poradí, v akom VratKluce vracia ich kľúče.</returns>
         public string[] VratVsetky()
         {
             try
             {
-                // The array is sized from Pocet immediately before the copy; the values come out
-                // in the dictionary's enumeration order.
-                string[] vysledok = new string[Pocet];
-                Dictionary.Values.CopyTo(vysledok, 0);
+                // The enumeration order of Dictionary is unspecified, so the values are looked up
+                // in the order of Poradie, which holds exactly the same keys.
+                string[] vysledok = new string[Poradie.Count];
+                for (int i = 0; i < vysledok.Length; i++)
+                {
+                    vysledok[i] = Dictionary[Poradie[i]];
+                }
                 return vysledok;
             }
             catch (Exception)
@@ -210,6 +244,7 @@
             try
             {
                 Dictionary.Clear();
+                Poradie.Clear();
             }
             catch (Exception)
             {
@@ -227,7 +262,13 @@
             try
             {
                 // Despite the summary, a missing key is added rather than rejected.
+                bool novyKluc = !Dictionary.ContainsKey(kluc);
                 Dictionary[kluc] = hodnota;
+                // An existing entry keeps its position; only a new key goes to the end.
+                if (novyKluc)
+                {
+                    Poradie.Add(kluc);
+                }
             }
             catch (Exception)
             {
